A forgotten-password reset mail never has its outcome recorded on the user, even when the caller knows who the user is, so a failed delivery leaves no trace on the account. Let callers optionally supply the user id; existing calls must behave as today.

SendPasswordResetMailForForgottenPasswordAsync accepts a recipient, a secret and a cancellation token, and it always hands null to SendPasswordSetMailAsync as the user id. Its own comment states the consequence: the user's mail-error state stays unchanged whatever the outcome. The locked-user variant sends the same kind of reset mail but passes an id, so its success or failure is written to the user. The login controller calls the forgotten-password method with user.Username, so it holds a user object at that point and probably has the id to hand as well.

I want the id to be an optional nullable parameter that defaults to null and is forwarded instead of the literal null. Pointing callers at the locked-user method would also record the outcome, but its name would then misstate why the mail is sent. A required id would break the present three-argument call. I place the parameter after the cancellation token because that call passes the token third by position, and callers can give the id by name.

Take a call with a recipient, a secret and a token. Today it forwards null, and afterwards it still forwards null, so nothing is recorded. If the caller knows that the user is 42, today there is no way to say so and null is forwarded all the same. With userId: 42, the value 42 reaches SendPasswordSetMailAsync, just as it does when the locked-user method is called for user 42. A successful reset mail can then also clear an older mail error on that user, which fits what the locked-user path probably does already.

Two comments need to follow: the one saying there is no user id here, and the one in the locked-user method that names passing the id as the difference between the two. Tests should pin down that omitting the id never touches the user's mail error, and that supplying it records both a success and a failure against exactly that id. The login controller still has to pass the id before its users benefit.

@@ -48,14 +48,21 @@
             SetPasswordType.CreatePassword, translation, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Sends the reset mail for a forgotten password.
+    /// </summary>
+    /// <param name="recipient">The address the mail is sent to.</param>
+    /// <param name="passwordResetSecret">The secret that goes into the set-password link.</param>
+    /// <param name="cancellationToken">Cancels the sending.</param>
+    /// <param name="userId">The user on whom the outcome is recorded, or null to record nothing.</param>
     public async Task SendPasswordResetMailForForgottenPasswordAsync(string recipient, string passwordResetSecret,
-        CancellationToken cancellationToken)
+        CancellationToken cancellationToken, int? userId = null)
     {
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
-        // There is no user id here, so the user's mail-error state is left unchanged whatever the
-        // outcome.
-        await SendPasswordSetMailAsync(null, recipient, passwordResetSecret,
+        // The user id is optional here. Without it, the user's mail-error state is left unchanged
+        // whatever the outcome.
+        await SendPasswordSetMailAsync(userId, recipient, passwordResetSecret,
             translation.Mapper["emailMessage.passwordResetMailSubject"], SetPasswordType.ResetPassword,
             translation, cancellationToken).ConfigureAwait(false);
     }
@@ -65,8 +72,8 @@
     {
         var translation = await _translationCache.GetTranslationAsync(cancellationToken: cancellationToken)
             .ConfigureAwait(false);
-        // This call matches the forgotten-password mail but passes the user id, so success or
-        // failure is written to that user.
+        // This call matches the forgotten-password mail but always has a user id, so success or
+        // failure is always written to that user.
         await SendPasswordSetMailAsync(userId, recipient, lockSecret,
             translation.Mapper["emailMessage.passwordResetMailSubject"],
             SetPasswordType.ResetPassword, translation, cancellationToken).ConfigureAwait(false);
